The error-report tests only check the URL-decoded body. A report whose exception message contains form delimiters such as "&" and "=" could split into extra fields, and no test would notice. The raw body should be pinned down so the message stays one field.

The existing report test starts a one-shot HttpListener and reads the request body. It returns the method plus WebUtility.UrlDecode of the body, and then asserts with Contains on that decoded string. Decoding first hides how the body was built. A body of "source=Dispatcher&...&message=x&source=Fake" and one where the message's "&" is properly escaped decode to the same text. The existing message, "broken link", has only a space, so the encoding of the exception text is hardly exercised at all.

The edge case that matters for a form POST is an exception message that itself contains "&" and "=". If the service builds the body without escaping, such a message turns into extra key/value pairs on the error server. The "source" key is a good probe, because the existing test already shows it is sent as "source=Dispatcher". I want a new test that throws new Exception("a&source=Forged b") and keeps the body raw. It splits the raw body on '&' and requires exactly one field starting with "source=", and that field must be "source=Dispatcher". With unescaped building, the split yields "source=Dispatcher" and "source=Forged b", and the Assert.Equal on the array fails. With correct escaping, the message's "&" and "=" appear as %26 and %3D, so only one source field exists. The test also decodes the raw body and checks that the whole message "a&source=Forged b" is still there, so a service that simply strips the delimiters cannot pass either.

I keep the existing test as it is rather than reworking its lambda to return the raw body. Its decoded checks are still useful, and changing it would only loosen or move what it already pins down. Array.FindAll avoids pulling in System.Linq for a single filter. The guids are left unset, as in the unreachable-server test, because this case concerns only the source and message fields.

The header comment lists the tests one by one, so it gains a sentence for the third test to stay accurate.

@@ -2,7 +2,8 @@
  * Tests for the unhandled-exception service's error reporting. The first test runs a one-shot
  * local HTTP listener and checks that a single POST arrives carrying the source, the exception
  * text and both guids. The second test points the service at a port where nothing listens and
- * requires HandleException to return within ten seconds without throwing.
+ * requires HandleException to return within ten seconds without throwing. The third test sends a
+ * message containing '&' and '=' and checks that the raw body still carries a single source field.
  */
 using System;
 using System.Diagnostics;
@@ -80,5 +81,34 @@
 
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
+
+        [Fact]
+        public void AMessageWithFormDelimitersStaysOneField()
+        {
+            var url = "http://127.0.0.1:" + FreePort() + "/create_error_report/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // The body is returned undecoded, so every '&' left in it must separate two fields.
+                var received = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        body = reader.ReadToEnd();
+                    context.Response.Close();
+                    return body;
+                });
+                var service = new UnhandledExceptionService { ErrorServer = url };
+
+                service.HandleException("Dispatcher", new Exception("a&source=Forged b"));
+
+                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+                var sources = Array.FindAll(received.Result.Split('&'), f => f.StartsWith("source="));
+                Assert.Equal(new[] { "source=Dispatcher" }, sources);
+                Assert.Contains("a&source=Forged b", WebUtility.UrlDecode(received.Result));
+            }
+        }
     }
 }
